A bit field definition can read a field out of a 16-bit word as a plain number, but nothing lets a caller put a plain number back. Code that wants to change a field has to work out the shift itself, and a mistake silently corrupts the word. Callers should be able to write a field value into a word, leaving the other bits alone, and learn the largest value the field holds. A value that does not fit must be rejected with an argument error. Reading a field whose mask is empty currently never finishes; it should give 0. Existing results for other masks must stay the same.

The class works in one direction only. GetFieldValue takes a word, isolates the masked bits and moves them down, so with mask 0x00F0 the word 0x1234 reads as 3. The matching upward move exists as shiftUp, but it is private, so no caller can reach it. Anyone holding a plain field number has no public way to turn it into bits at the right place. What the class offers publicly for combining is a merge of two whole words under the mask, and that expects the proposed bits to be in position already.

That gap invites a quiet mistake. Suppose a caller wants the 0x00F0 field of 0x1234 to become 0xC. Passing 0xC as though it were a proposed word does not work, because 0xC and 0x00F0 share no bits, so the field would be merged in as zero. The caller has to know to pass 0x00C0, which means repeating the trailing-zero count this class already does for itself. The knowledge of where a field sits belongs here, next to the mask.

I add SetFieldValue, taking the word and the field value, as the reverse of GetFieldValue. It moves the value up with shiftUp and hands the result to MaskFieldValue, which BitMasker already calls with an initial and a proposed value. For mask 0x00F0, word 0x1234 and field value 0xC, shiftUp gives 0x00C0 and the merged word should be 0x12C4. I would rather reuse that merge than write a second copy of the mask arithmetic, so that the two ways of changing a field cannot drift apart.

A value that is too wide needs a decision. With the same mask, 0x1C shifts to 0x01C0, and masking that leaves 0x00C0, so the caller would ask for 0x1C and get 0xC with no sign that anything went wrong. These words are probably bound for device registers, where a truncated setting is worse than a refused one. I therefore throw ArgumentOutOfRangeException, with the value, the field name and the mask in the message. Clamping to the maximum would be just as silent as truncating, so I rule that out too.

Callers also need to know the limit before they try, for instance to bound an input. MaxFieldValue gives it by running the mask itself through shiftDown: 0x00F0 becomes 0x000F, 0x03 stays 3 and 0x80 becomes 1. The last two are masks that MultiPhaseConfigState really uses, for PWM_MODE and ILIMIT_USES_HI_RANGE. Deriving the limit from the mask means there is no second number to keep in step.

The range check compares bits and not magnitudes. If a mask has a hole in it, say 0x0005, the moved-down mask is 5, and the value 3 is smaller than 5 yet uses bit 1, which the field does not own. A plain greater-than test would let it through and the merge would then drop that bit. Testing the value against the complement of MaxFieldValue catches this, and for an unbroken mask it means the same as being no larger than the maximum. It also runs before the shift, so bits that would fall off the top of the 16-bit word cannot escape notice.

Next come the shifts. Both shiftUp and shiftDown walk a copy of the mask to the right until its lowest bit is 1, moving the value one place on each pass. For an empty mask that condition is never met: zero shifted right is still zero, so the loop spins forever. The constructor accepts such a mask without complaint, so the trouble appears only later, when the field is read. A setter built on the same loop would hang in the same way.

I considered rejecting an empty mask in the constructor, but that would turn a construction that succeeds today into a failure, and merging with an empty mask is a meaningful no-op. Instead the count gets its own helper, countTrailingZeros, which returns 0 for an empty mask. The field then reads as 0, MaxFieldValue is 0, and SetFieldValue accepts only 0. That follows naturally from a field that owns no bits, and no existing construction is refused.

With the count in one place, there is no reason to repeat it on each call or to keep two copies of the loop. The constructor stores it in _shift beside the mask it comes from, and the two shift methods become single shifts by that amount. For a non-empty mask the outcome is identical: 0x0030 under mask 0x00F0 took four passes to become 3, and now goes right by four to become 3. At the top end, mask 0x8000 gives a shift of 15, so the masked word 0x8000 still becomes 1. shiftDown stays protected with the same signature, because a derived class may call it.

The header comment lists what the class can do, so it has to mention writing a field as well, and it is the right place to say that the shift is fixed when the definition is built. The summary above shiftDown speaks of one right shift for each trailing zero of the mask, which remains an accurate account of the result, so I leave it alone.

Tests should pin the round trip: for masks such as 0x0001, 0x00F0, 0x8000 and 0xFFFF, setting a value and reading it back returns that value, and the bits outside the mask are unchanged. The concrete case of 0x1234 with 0xC giving 0x12C4 is worth stating outright, because it also confirms which argument of the merge supplies the field bits. Beyond that, 0x10 under mask 0x00F0 and 3 under mask 0x0005 must both throw, and an empty mask must read as 0, ideally under a timeout so that a regression fails the run without blocking it.

@@ -1,7 +1,9 @@
 /*
  * Describes one bit field of a 16-bit word by a mask and a name. It pulls the field out of a word,
- * compares it across two words, or merges two words under the mask. GetFieldValue isolates the
- * masked bits, then shifts them down until the mask's lowest set bit reaches bit 0.
+ * writes a field value into a word, compares the field across two words, or merges two words under
+ * the mask. GetFieldValue isolates the masked bits, then shifts them down until the mask's lowest
+ * set bit reaches bit 0; SetFieldValue does the reverse. The size of that shift is worked out from
+ * the mask once, when the definition is built.
  */
 using System;
 
@@ -11,10 +13,17 @@
     {
         UInt16 _mask;
         String _fieldName;
+        int _shift;
 
         public String FieldName { get { return _fieldName; } }
 
         public UInt16 Mask { get { return _mask; } }
+
+        /// <summary>
+        /// The mask moved down to bit 0. It holds every bit a field value may use, and so is also
+        /// the largest value the field can take. For mask 0x00F0 this is 0x000F.
+        /// </summary>
+        public UInt16 MaxFieldValue { get { return shiftDown(_mask); } }
 
         /// <summary>
         /// With mask 0x00F0, the word 0x1234 masks to 0x0030, which is shifted down four places to
@@ -30,18 +39,30 @@
         {
             _mask = mask;
             _fieldName = fieldName;
+            _shift = countTrailingZeros(mask);
         }
 
+        /// <summary>
+        /// Counts the zero bits below the mask's lowest set bit. An empty mask has no set bit and
+        /// gives 0, so its field always reads as 0.
+        /// </summary>
+        private static int countTrailingZeros(UInt16 mask)
+        {
+            int count = 0;
+            while (mask != 0 && (mask & 1) != 1)
+            {
+                mask >>= 1;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves a value that starts at bit 0 up to the field's place in the word.
+        /// </summary>
         private UInt16 shiftUp(UInt16 value)
         {
-            UInt16 mask = _mask;
-            UInt16 rv = value;
-            while ((mask & 1) != 1)
-            {
-                mask >>= 1;
-                rv <<= 1;
-            }
-            return rv;
+            return (UInt16)(value << _shift);
         }
 
         /// <summary>
@@ -50,14 +71,7 @@
         /// </summary>
         protected UInt16 shiftDown(UInt16 value)
         {
-            UInt16 mask = _mask;
-            UInt16 rv = value;
-            while ((mask & 1) != 1)
-            {
-                mask >>= 1;
-                rv >>= 1;
-            }
-            return rv;
+            return (UInt16)(value >> _shift);
         }
 
         public bool AreDifferent(UInt16 val1, UInt16 val2)
@@ -76,6 +90,21 @@
             UInt16 fieldBits = (UInt16)(proposedValue & _mask);
             rv |= fieldBits;
             return rv;
+        }
+
+        /// <summary>
+        /// The reverse of GetFieldValue: puts fieldValue, which starts at bit 0, into the field and
+        /// keeps all other bits of word. With mask 0x00F0, 0x1234 and 0xC give 0x12C4. A value with
+        /// bits outside MaxFieldValue is refused, not cut down to fit.
+        /// </summary>
+        public UInt16 SetFieldValue(UInt16 word, UInt16 fieldValue)
+        {
+            if ((fieldValue & ~MaxFieldValue) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldValue", String.Format(
+                    "0x{0:X} does not fit in field {1} (mask 0x{2:X4}).", fieldValue, _fieldName, _mask));
+            }
+            return MaskFieldValue(word, shiftUp(fieldValue));
         }
 
         public static BitFieldDefinition Create(UInt16 mask, String fieldName)
